The updater's usage text says the program to start is optional, but no test runs it with only a process id. The one success case also promotes just a single data file, so nothing shows that every underscore-prefixed file is promoted, that a prefixed file with no existing counterpart still lands under its plain name, or that unprefixed files, the updater's own among them, are left alone. I want coverage for the id-only run with several files, and for the promoted script too, so that a regression in how the folder is scanned fails a test.

The test class copies the built updater and its companion files into a fresh temporary folder and runs it there as a child process. Two cases exist today. The first starts `sleep 1`, passes its id plus the name `run.sh`, and checks four things: that the sleep process has exited by the time the updater returns, that `a.txt` now holds "new", that `_a.txt` is gone, and that a marker file appears because the promoted script ran. The second passes no arguments and then "abc", and checks the printed messages, the log entry and that `_a.txt` was not copied.

The usage line the second test asserts on reads "updater.exe <ID процесса> [Имя файла для запуска]". The brackets mark the file to start as optional, yet no run passes only an id. If the updater mishandled a missing second argument, for example by reading past the end of the argument array before promoting anything, every current test would still pass.

The first test is also narrow about promotion itself. It writes one prefixed data file that already has an unprefixed counterpart. The script `_run.sh` is promoted too, but this shows only indirectly through the marker, and nothing checks that `_run.sh` is gone afterwards. No test covers a prefixed file with no existing counterpart, or a plain file with no prefixed twin, which should be left exactly as it was. The folder holds the updater's own binaries, none of them prefixed, so an updater that touched the wrong files could damage itself. That is worth pinning down.

I want a third case. It writes `a.txt` as "old" with `_a.txt` as "new", a lone `_b.txt` holding "added", and a plain `c.txt` holding "kept". It starts the same short-lived sleep process and runs the updater with only its id. After the run, `a.txt` should read "new", `b.txt` should read "added", neither prefixed file should remain, `c.txt` should still read "kept", and `updater.dll` should still exist. The test still asserts that the sleep process has exited, because waiting for the process is the first half of the updater's job whether or not a program follows.

The check "file X now holds text T under its plain name and `_X` is gone" would appear several times, so I am adding a small private helper that takes the plain name and the expected text. The first test's two lines about `a.txt` become one call to it, with the same `Assert.Equal` and `Assert.False` as before, so that check keeps its full strength. I also apply the helper to `run.sh`. To do that the script text moves into a local, so the expected content is written once and compared against the exact string written to `_run.sh`. That sharpens the first test: it now proves the script was promoted as well as run, and that no `_run.sh` is left behind. The comment above the script still holds, since the script exists as `run.sh` only after promotion.

I considered a separate test that passes the id of a process that has already exited, but I don't know whether the updater treats that as "nothing to wait for" or as a bad id. The code here gives no basis for either expectation, so I leave it out. Asserting on the updater's output in the id-only run is out for the same reason: the success path's printed text appears nowhere in these lines. Checking the exit code has the same problem, since no expected value appears anywhere in the file.

Take the new case concretely. With an id such as "12345" and no program name, the folder before the run holds a.txt="old", _a.txt="new", _b.txt="added", c.txt="kept" plus the copied updater files. If promotion works by prefix, which the existing `_a.txt` and `_run.sh` handling suggests, the folder afterwards holds a.txt="new", b.txt="added", c.txt="kept" and the updater files, with no prefixed files left. In the first test, `AssertPromoted("run.sh", scriptText)` compares the promoted file against the full shebang script and confirms `_run.sh` no longer exists.

A prefixed file with no plain counterpart probably goes through the same copy-or-move as one that replaces an existing file, but the new test is exactly what would catch a difference. I also avoid starting any program in the new case, so no marker polling is needed, and the test finishes as soon as the updater returns. The 30-second limit in `RunUpdater` does not keep a hang from blocking the run, since `ReadToEnd` waits for the output to close before `WaitForExit` is reached.

The header comment lists the tests and what each checks, so it needs a sentence for the third one, or it would describe the class as having two cases. The class summary stays accurate as it is.

Nothing outside this file depends on these tests. The constructor, `Dispose` and `RunUpdater` keep their signatures and behaviour, and the existing checks remain, only routed through the helper, which asserts the same two facts.

@@ -2,7 +2,9 @@
  * Copies the updater and the files it needs to run into a temporary folder, runs it there as a
  * child process with its output captured, and checks the files it leaves. One test passes the id
  * of a short-lived process and checks that the updater waits for it, replaces a.txt with _a.txt
- * and starts the named program. The other passes bad arguments and checks that nothing is copied.
+ * and starts the named program. Another passes only the id and checks that every prefixed file is
+ * promoted while unprefixed files, the updater's own among them, stay as they are. The last passes
+ * bad arguments and checks that nothing is copied.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,14 @@
 			}
 		}
 
+		// Checks that the file written with the underscore prefix now stands under its plain name
+		// with the given text, and that the prefixed copy is gone.
+		void AssertPromoted(string name, string text)
+		{
+			Assert.Equal(text, File.ReadAllText(Path.Combine(dir, name)));
+			Assert.False(File.Exists(Path.Combine(dir, "_" + name)));
+		}
+
 		[Fact]
 		public void WaitsForProcessThenPromotesFilesAndStartsProgram()
 		{
@@ -57,7 +67,8 @@
 			// The script carries the underscore prefix, so it only exists as run.sh once the
 			// updater has promoted it.
 			string script = Path.Combine(dir, "_run.sh");
-			File.WriteAllText(script, "#!/bin/sh\necho started > \"$(dirname \"$0\")/marker\"\n");
+			string scriptText = "#!/bin/sh\necho started > \"$(dirname \"$0\")/marker\"\n";
+			File.WriteAllText(script, scriptText);
 			File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
 			using (var sleep = Process.Start("sleep", "1"))
@@ -66,14 +77,36 @@
 				Assert.True(sleep.HasExited);
 			}
 
-			Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a.txt")));
-			Assert.False(File.Exists(Path.Combine(dir, "_a.txt")));
+			AssertPromoted("a.txt", "new");
+			AssertPromoted("run.sh", scriptText);
 			string marker = Path.Combine(dir, "marker");
 			// The started program runs on its own, so the marker is polled for up to 10 seconds
 			// (100 tries of 100 ms).
 			for (int i = 0; i < 100 && !File.Exists(marker); i++)
 				Thread.Sleep(100);
 			Assert.True(File.Exists(marker));
+		}
+
+		[Fact]
+		public void WithoutProgramPromotesEveryPrefixedFileAndLeavesOthers()
+		{
+			File.WriteAllText(Path.Combine(dir, "a.txt"), "old");
+			File.WriteAllText(Path.Combine(dir, "_a.txt"), "new");
+			// _b.txt has no plain counterpart yet, and c.txt has no prefixed twin.
+			File.WriteAllText(Path.Combine(dir, "_b.txt"), "added");
+			File.WriteAllText(Path.Combine(dir, "c.txt"), "kept");
+
+			using (var sleep = Process.Start("sleep", "1"))
+			{
+				RunUpdater(sleep.Id.ToString());
+				Assert.True(sleep.HasExited);
+			}
+
+			AssertPromoted("a.txt", "new");
+			AssertPromoted("b.txt", "added");
+			Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, "c.txt")));
+			// The updater's own files carry no prefix and must survive the run.
+			Assert.True(File.Exists(Path.Combine(dir, "updater.dll")));
 		}
 
 		[Fact]
